FXContainer spells out the same rules about entry names more than once. Looking up an entry by name is written separately for playing and for counting mount points. Stopping the live instance of a name and forgetting it is written separately for replaying and for stopping. If one copy changes without the other, an effect could be counted by one rule and played by another, or an instance could be stopped but stay recorded. Each rule should be stated once, and the mount point helpers should read more simply. Results, log output and the public methods must stay exactly as they are.

Two rules in this class hang on the entry name, and each is written out twice. The first is which entry a name refers to: `Play` and `GetMountPointsCount` both run `_containerEntries.FirstOrDefault(ci => ci.EntryName == entryName)`. The second is how the live instance of a name ends: `Play` and `Stop` both look it up in `_playingFxs`, call `playingFx.Stop()` and then remove the key.

The lookup copies matter because the two methods have to agree. The composite effect event asks for the mount point count of its effect name and also passes mount points to `Play` under that name, so the count should describe the entry that gets played. Today that holds only because two lambdas happen to be identical. The comment saying that the first entry wins sits in `Play` alone, so someone changing the match in `GetMountPointsCount` gets no hint that a twin exists.

The stopping copies carry a similar risk. Stopping and removing belong together: if the key stayed after the stop, the later `_playingFxs.Add` in `Play` would throw on a duplicate key, and a second `Stop` would reach an instance that has already been stopped. I want that pair to live in one private method, `StopPlaying`, which does nothing when the name has no live instance.

The obvious shortcut is to have `Play` call the public `Stop`. I reject it because `Stop` begins with a `Debug.LogWarning("Stop " + entryName)`, so every `Play` would log an extra warning that does not appear today. With a silent helper beneath both, `Stop` keeps its warning and `Play` stays as quiet at that point as it is now. The helper keeps the `TryGetValue` form with a separately declared variable, which is how the class already writes it.

For the lookup I add `FindEntry`, which returns the first entry with the name or null, and I move the remark about duplicate names to its summary, since it now covers both callers. The null handling stays with the callers because they differ: `Play` tests the result for null straight after the lookup, while `GetMountPointsCount` quietly falls back to one. Folding that into the helper would force one policy on both.

With the lookup gone from `GetMountPointsCount`, its nesting is what remains awkward: the real count is returned from two levels deep and the fallback stands at the bottom. I start the component at null, fill it only when both the entry and its prefab exist, and end with a single return that picks `MountPointsCount` or 1. The prefab test has to come before `GetMountableFX`, because that method dereferences `entry.PrefabFX` without checking it. The comment listing the three fallback cases stays beside the return that implements them.

`GetMountableFX` takes the array from `GetComponents`, tests it for null and for length, and then casts the first element. `FirstOrDefault` followed by the same `as` cast says this in one expression: an empty array gives null, otherwise the first element is cast. The null test on the array guards nothing useful, as Unity returns an empty array when nothing matches. I considered `GetComponent`, which would avoid the array, but Unity does not promise which of several matching components it returns, and this tidy-up should not raise that question. Keeping `GetComponents` leaves the choice of component untouched.

Take a container with two entries both named "Slash", where the first prefab's component reports 2 mount points and the second reports 3. Under the present lines `GetMountPointsCount("Slash")` finds the first entry and returns 2, and `Play("Slash", ...)` picks the same entry. Under the new lines both go through `FindEntry` and get that entry, so the count is still 2. For a name such as "Missing" that no entry has, the present code skips the outer block and returns 1; the new code leaves the component null and also returns 1.

For replaying, suppose "Slash" already has a live instance when `Play` reaches the stopping step. Today the old instance is stopped, its key is removed, and a new instance is popped and added. With `StopPlaying` the order is the same: the old instance ends before `PoolManagerSingleton.Pop` runs, so the pool can probably hand that very object back. On a first play the lookup misses and nothing happens before the pop, as now.

A test should pin the points where the shared helpers could drift: duplicate names resolve to the first entry for both counting and playing, playing a name twice leaves one recorded instance, and stopping a name twice is harmless the second time. It should also check that the count is 1 for an unknown name, for an entry without a prefab and for a prefab without the component, and that replaying logs no "Stop " warning. No public signature changes, so callers need no adjustment.

@@ -55,9 +55,7 @@
 		{
 			Debug.LogWarning("Play " + entryName);
 
-			// The first entry with the name wins; later entries with the same name are never
-			// played.
-			var entry = _containerEntries.FirstOrDefault(ci => ci.EntryName == entryName);
+			var entry = FindEntry(entryName);
 
 			if (entry == null)
 			{
@@ -101,16 +99,11 @@
 				}
 			}
 
-			PlayingFX playingFx;
 			// Playing the same name again replaces the running instance instead of stacking a
 			// second one.
-			if (_playingFxs.TryGetValue(entryName, out playingFx))
-			{
-				playingFx.Stop();
-				_playingFxs.Remove(entryName);
-			}
+			StopPlaying(entryName);
 
-			playingFx = new PlayingFX(
+			var playingFx = new PlayingFX(
 				PoolManagerSingleton.Pop(
 					entry.PrefabFX.gameObject, Vector3.zero, mountPoints.First().transform, true));
 			_playingFxs.Add(entryName, playingFx.Play());
@@ -120,6 +113,44 @@
 		{
 			Debug.LogWarning("Stop " + entryName);
 
+			StopPlaying(entryName);
+		}
+
+		public int GetMountPointsCount(string entryName)
+		{
+			var entry = FindEntry(entryName);
+			IMountableFX mountableFxComponent = null;
+
+			if (entry != null && entry.PrefabFX != null)
+				mountableFxComponent = GetMountableFX(entry);
+
+			// An unknown entry, an entry without a prefab, or a prefab without IMountableFX, counts
+			// as a single mount point.
+			return mountableFxComponent != null ? mountableFxComponent.MountPointsCount : 1;
+		}
+
+		/// <summary>
+		/// Returns the first IMountableFX on the prefab's GameObject, or null when there is none.
+		/// </summary>
+		private static IMountableFX GetMountableFX(FXContainerEntry entry)
+		{
+			return entry.PrefabFX.gameObject.GetComponents(typeof(IMountableFX)).FirstOrDefault() as IMountableFX;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the name, or null when there is none. Later entries with
+		/// the same name are never used.
+		/// </summary>
+		private FXContainerEntry FindEntry(string entryName)
+		{
+			return _containerEntries.FirstOrDefault(ci => ci.EntryName == entryName);
+		}
+
+		/// <summary>
+		/// Stops the live instance of the name and forgets it. Does nothing when none is playing.
+		/// </summary>
+		private void StopPlaying(string entryName)
+		{
 			PlayingFX playingFx;
 			if (_playingFxs.TryGetValue(entryName, out playingFx))
 			{
@@ -127,35 +158,5 @@
 				_playingFxs.Remove(entryName);
 			}
 		}
-
-		public int GetMountPointsCount(string entryName)
-		{
-			var entry = _containerEntries.FirstOrDefault(ci => ci.EntryName == entryName);
-
-			if (entry != null && entry.PrefabFX != null)
-			{
-				IMountableFX mountableFxComponent = GetMountableFX(entry);
-
-				if (mountableFxComponent != null)
-					return mountableFxComponent.MountPointsCount;
-			}
-
-			// An unknown entry, an entry without a prefab, or a prefab without IMountableFX, counts
-			// as a single mount point.
-			return 1;
-		}
-
-		/// <summary>
-		/// Returns the first IMountableFX on the prefab's GameObject, or null when there is none.
-		/// </summary>
-		private static IMountableFX GetMountableFX(FXContainerEntry entry)
-		{
-			var components = entry.PrefabFX.gameObject.GetComponents(typeof(IMountableFX));
-
-			if (components != null && components.Length > 0)
-				return components[0] as IMountableFX;
-			
-			return null;
-		}
 	}
 }
